A place can only be found in its country by its exact name through GetPlace. Often a user has coordinates but no place name, for example a birth at a small village that is not in the database. They then want the closest known place in that country, so its time zone and name can be used. Today nothing converts the packed degrees*100+minutes coordinates into something measurable, so every caller would have to unpack and compare them by hand. Please add a way to ask a country for its place nearest to a given position, and a way to get distances between places.

Places store their coordinates as packed integers: Longitude and Latitude hold degrees*100+minutes, with east and north positive. SetLocation is the only code that unpacks them. It writes sign, degrees and minutes into a Location and sets seconds to zero. Country offers Places, which enumerates everything, and GetPlace, which looks up one exact name in placesByName. GetPlace returns null otherwise. There is no notion of position anywhere in the lookup API, so a country cannot answer "which of my places is closest to here".

The missing piece is a numeric form of the coordinates. Packed integers cannot be compared or subtracted directly. The difference between 1959 and 2000 is 41, yet the two positions are only one minute apart. The first thing I need is a conversion from the packed form to decimal degrees. I make it a public static PackedToDegrees on Place, so it can also be used on raw values that do not belong to a place yet. On top of it come two read-only properties, LongitudeDegrees and LatitudeDegrees. The conversion takes the absolute value, divides by 100 for the degrees, divides the remainder by 60.0 for the fraction, and puts the sign back. That matches the unpacking in SetLocation. -1230 gives -12.5, and 4730 gives 47.5. A remainder of 60, which an import that rounds fractional minutes could probably produce, simply comes out as one more degree. No special case is needed.

With degrees available, Place gets DistanceTo. It returns the great-circle distance in kilometres to a position given in the same packed form, and a second overload takes another Place. I use the haversine formula on a sphere of radius 6371 km. Across the distances that matter here it is well-behaved. The plain spherical law of cosines loses precision for nearby points, which is exactly the case a nearest-place search cares about most. I clamp the square root to at most 1.0 before Math.Asin. Rounding on antipodal points could otherwise push it a hair above 1 and produce NaN. The longitude difference goes through sine of half the angle, so a pair on either side of the 180° meridian comes out short rather than nearly a full circle.

The earth radius lives as a local constant inside DistanceTo, not as a field. The class carries [TaggedSave], and I do not want to learn the hard way whether the tagged writer picks up constant or static members. The stored format of the place files must not change. For the same reason the new members are get-only properties and methods. The class already has unmarked get-only properties, CodeName, FullName and DisplayName, and the place files evidently do not contain those, so get-only properties are safe to add.

Country gets FindNearestPlace, taking a packed longitude and latitude. It walks Places, which runs ValidatePlaces. The first call on a country therefore loads its place file, with the same exceptions Places and GetPlace can already raise. It keeps the place with the smallest DistanceTo. The comparison is strict, and placesByName is a SortedDictionary, so on a tie the place earliest in name order wins. That makes the result deterministic. An empty country returns null, which matches how GetPlace reports "nothing found".

I considered accepting a Location instead of packed integers, since that is what the GUI fills in for a birth. The degree, minute and second members there are only ever written in this code, never read. Building on them would mean guessing at their exact types. The packed form is the database's own currency, and a caller holding a Location can pack it the same way the importer packs place data. So the new API speaks packed integers only.

I also considered putting the search in the place database so it spans all countries. Doing that would force every country file to load for one query. The country-level method keeps loading lazy, and a database-wide search can be built on top of it later if wanted.

Here is an example with values. Take two places at packed (1900, 4730) and (2000, 4730), one degree apart in longitude at 47.5° north. LatitudeDegrees is 47.5 for both, and the longitude difference is 1°. The haversine gives about 111.19 × cos 47.5°, roughly 75 km. Today there is no way to get any number for this. Someone comparing the raw Longitude values would see a difference of 100 with no unit meaning. For a second example, ask FindNearestPlace for (1959, 4730) against those two places. Under the new code it returns the place at 2000, one minute of longitude away, rather than the one at 1900.

The file header describes what the records do, so I extend it with a sentence about the distance helpers and the nearest-place lookup. The Longitude doc comment already shows -1230 unpacking in SetLocation; I add that LongitudeDegrees gives -12.5 for it, so both readings of the packed value sit together. Nothing existing changes behaviour: GetPlace, Places, SetLocation, SetBirth, the stringizer methods and the saving and loading paths are untouched.

A test should pin PackedToDegrees on positive, negative and zero-minute values: 4730 gives 47.5, -1230 gives -12.5, 100 gives 1.0. It should check that DistanceTo of a place to its own coordinates is 0, and that the one-degree example falls near 75 km within a small tolerance. It should also check that a pair straddling longitude ±180 comes out short. For FindNearestPlace, a country built with known places should return the expected one, should honour name order on exact ties, and should return null when the country holds no places.

@@ -6,6 +6,8 @@
  * PlaceDatabase.dataDirectory, and SavePlaces writes them back there. Time zone references are
  * saved as the zone code and resolved through PlaceDatabase.Instance.GetTimeZone on load, while a
  * zone's Group is saved as group code plus order and rebuilt through AddTimeZoneToGroup.
+ * Place can also convert its packed coordinates to decimal degrees and measure great-circle
+ * distances, which Country.FindNearestPlace uses to pick the closest of its places.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,24 @@
 			if (placesByName.TryGetValue(name, out place))
 				return place;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the place of this country closest to the given position, packed like
+		/// Place.Longitude and Place.Latitude, or null if the country has no places. Loads the
+		/// places like Places does; on equal distances the first place in name order wins.
+		/// </summary>
+		public Place FindNearestPlace (int longitude, int latitude) {   //- get the place nearest to a position
+			Place nearest = null;
+			double best = Double.MaxValue;
+			foreach (Place place in Places) {
+				double distance = place.DistanceTo (longitude, latitude);
+				if (distance < best) {
+					best = distance;
+					nearest = place;
+				}
+			}
+			return nearest;
 		}
 
 		bool ITaggedCustomPropertyStringizer.IsPropertyHandled (string propname) {
@@ -194,7 +214,7 @@
 		public string Name;                             //- place name
 		/// <summary>
 		/// Packed like Delta: Longitude -1230 unpacks in SetLocation to Negative true, 12 degrees,
-		/// 30 minutes.
+		/// 30 minutes, and LongitudeDegrees reads it as -12.5.
 		/// </summary>
 		public int Longitude;                           //- longitude as degrees*100+minutes, east positive
 		public int Latitude;                            //- latitude as degrees*100+minutes, north positive
@@ -203,6 +223,8 @@
 		public string CodeName { get { return Name + ", " + Country.Code; } }
 		public string FullName { get { return Name + ", " + Country.Name; } }
 		public string DisplayName { get { return Name + ", " + Country.DisplayName; } }
+		public double LongitudeDegrees { get { return PackedToDegrees (Longitude); } }    //- longitude in decimal degrees, east positive
+		public double LatitudeDegrees { get { return PackedToDegrees (Latitude); } }      //- latitude in decimal degrees, north positive
 
 		public void SetLocation (Location loc) {
 			loc.Longitude.Negative = Longitude < 0;
@@ -217,6 +239,30 @@
 		}
 
 		/// <summary>
+		/// Great-circle distance in kilometres from this place to a position packed like
+		/// Longitude and Latitude, computed with the haversine formula on a spherical earth.
+		/// </summary>
+		public double DistanceTo (int longitude, int latitude) {
+			const double EarthRadius = 6371.0;
+			double lat1 = LatitudeDegrees * Math.PI / 180.0;
+			double lat2 = PackedToDegrees (latitude) * Math.PI / 180.0;
+			double dlat = lat2 - lat1;
+			double dlon = (PackedToDegrees (longitude) - LongitudeDegrees) * Math.PI / 180.0;
+			double a = Math.Sin (dlat / 2) * Math.Sin (dlat / 2)
+				+ Math.Cos (lat1) * Math.Cos (lat2) * Math.Sin (dlon / 2) * Math.Sin (dlon / 2);
+			// Rounding can push the root slightly above 1 for antipodal points, which would make
+			// Asin return NaN.
+			return 2.0 * EarthRadius * Math.Asin (Math.Min (1.0, Math.Sqrt (a)));
+		}
+
+		/// <summary>
+		/// Great-circle distance in kilometres between this place and another one.
+		/// </summary>
+		public double DistanceTo (Place other) {
+			return DistanceTo (other.Longitude, other.Latitude);
+		}
+
+		/// <summary>
 		/// Sets both the place reference and the coordinates, so the birth record's location
 		/// matches this place.
 		/// </summary>
@@ -240,6 +286,16 @@
 			return zone;
 		}
 
+		/// <summary>
+		/// Unpacks degrees*100+minutes the way SetLocation does and returns decimal degrees with
+		/// the sign kept: -1230 gives -12.5, 4730 gives 47.5.
+		/// </summary>
+		public static double PackedToDegrees (int packed) {
+			int abs = Math.Abs (packed);
+			double degrees = abs / 100 + (abs % 100) / 60.0;
+			return packed < 0 ? -degrees : degrees;
+		}
+
 		public override string ToString() {
 			return FullName;
 		}
